Several native bridge calls never reach the Java wrapper on Android: Game Center style sign-in, showing the leaderboard, reporting a score, starting the analytics tracker, restoring purchases, and asking whether the rate prompt is enabled. On Android they are silently compiled out. On iOS, and in the editor with an iOS target, they build a Java bridge object that cannot work there. These six calls should reach the wrapper on Android device builds and do nothing elsewhere. Review availability should keep reporting false off Android. Ads, sharing, purchase and exit already work on Android and are out of scope, as is badge clearing.

Every method in this class that calls native code talks to the same bridge, the Java class `cn.pridelio.Wrapper`, through `AndroidJavaClass`. That type only does anything on an Android player. Any code path that creates it is meaningful only when the build is for Android. The methods use two compile-time shapes. The ones that clearly work, such as `ShowAD`, `Purchase` and `Share`, have a `#if UNITY_IPHONE` branch and an `#else` branch, and the `#else` branch is the one an Android build compiles. It calls the wrapper inside a `using` block.

Six methods call the wrapper only in the `#if UNITY_IPHONE` branch: `GCAuth`, `ShowLeaderboard`, `ReportScore`, `InitTracker`, `Restore` and `isReviewEnable`. An Android build does not define `UNITY_IPHONE`, so their bodies compile to nothing. `isReviewEnable` compiles to `return false`. The one platform where the Java wrapper exists never calls the wrapper for these methods. The iOS build, where the wrapper cannot exist, is the only build that tries.

Callers show what is lost. Startup calls `GCAuth` and `InitTracker`, so on Android the player is never signed in and the tracker never starts. The result screen calls `ReportScore` with the score string and the catalog `"info.garrenia.qhtwz.score"`. The intro calls `ShowLeaderboard` with the same catalog. Both calls are no-ops on Android today, so scores never reach a board and the leaderboard button does nothing. The shop's restore button calls `Restore`, which also does nothing. The game and result screens gate the rate prompt on `isReviewEnable`, so on Android that prompt can never appear, because the method is hard-wired to false there.

Here is a concrete example. On an Android device build, a player finishes with a score of 120 and the result screen calls `ReportScore ("120", "info.garrenia.qhtwz.score")`. The method body is empty, so nothing happens. After the change, the same call invokes `ReportScoreCatalog` on the wrapper with `"120"` and the catalog string. Likewise `isReviewEnable ()` on that device returns false today. After the change it returns whatever the wrapper's `IsRateEnable` answers.

The other side matters too. On an iOS player, and in the editor while the build target is iOS, `UNITY_IPHONE` is defined. These six bodies then construct an `AndroidJavaClass`, which cannot work outside an Android player and most likely throws. `GCAuth` runs at startup, so an editor session with an iOS target probably fails on entering the core scene. `ClearBadgeNumber` already guards itself with `!UNITY_EDITOR`, which suggests this editor problem has been hit before for at least one call.

My fix is to make the guard name the platform the code actually targets. Each of the six methods will compile its bridge call under `UNITY_ANDROID && !UNITY_EDITOR`, and compile nothing otherwise. `isReviewEnable` keeps its `#else return false;` branch. The `!UNITY_EDITOR` part is needed because the editor also defines `UNITY_ANDROID` when the build target is Android, and creating an `AndroidJavaClass` in the editor is not usable. The existing `ClearBadgeNumber` guard uses exactly this combination with the other platform symbol, so the form matches the file's own habits.

I considered copying the two-branch shape of `ShowAD` and friends, with an iOS branch plus an `#else` branch that calls the wrapper. That would fix Android but keep the broken iOS path. It would also make these calls run in the editor on non-iOS targets, where the bridge cannot be built. The two-branch methods already have that editor weakness. Spreading it to startup calls like `GCAuth` and `InitTracker` would make editor sessions worse, not better. A single Android-only guard says what is actually true: the Java wrapper is the only implementation that exists.

Inside the new branches I will use the `using (AndroidJavaClass JC = ...)` form rather than construct, call and `Dispose ()` by hand. The Android branches elsewhere in the class already use `using`, so the six methods will read like their neighbours. It also releases the Java reference if `CallStatic` throws an `AndroidJavaException`, which the explicit `Dispose ()` after the call would skip. In `isReviewEnable`, the `bool` result from `CallStatic<bool> ("IsRateEnable")` is returned from inside the `using` block. The object is still disposed before the value reaches the caller.

Caller-visible behaviour changes as follows. On Android device builds, the six methods now reach the wrapper with the same method names and arguments the iOS branch used: `GameCenterLogin`, `ShowLeaderboard` with the catalog, `ReportScoreCatalog` with score then catalog, `InitGoogleAnalytics`, `Restore`, and `IsRateEnable`. On iOS players and in the editor they become silent no-ops instead of attempting an Android bridge call. `isReviewEnable` returns false in those environments, as it already does for every non-iOS case. Signatures stay the same, so every call site compiles unchanged.

This does assume the Java wrapper implements those six static methods. The iOS branch already names them against the same class, which strongly suggests it does. Still, it has to be checked against the Android plugin before shipping. If a method were missing, `CallStatic` would surface an exception on device where today nothing happens. The `using` block at least keeps the reference from leaking in that case.

There is one knock-on effect to keep in mind. Once `isReviewEnable` can return true on Android, the game and result screens will start showing the rate prompt there. That is the point of the change, but the prompt's flow, which ends in `Review`, will now actually be exercised on Android. `Review` already calls the wrapper unconditionally, so it is ready for that.

I am deliberately leaving `ClearBadgeNumber` alone. App icon badges are an iOS notion, and whether the Android wrapper wants that call is a separate question. `IsMoregameEnable` and `IsOfferWallsEnabled` are also out of scope. They decide feature availability rather than bridge a call, and changing what they return would change what menus show, which this task does not ask for. The methods that already have working Android branches (`Moregame`, `ShowAD`, `HideAD`, `Purchase`, `Share`, `ShowOfferWall`, `ShowFullScreenAD`, `Exit`) stay as they are.

For verification there are two checks. First, an Android device build should confirm that each of the six calls arrives at the wrapper with the expected name and arguments. A log line in the Java wrapper, or a stub wrapper in a test project, would show that `ReportScore ("120", "info.garrenia.qhtwz.score")` produces `ReportScoreCatalog("120", "info.garrenia.qhtwz.score")`. Second, the editor should be checked with both an iOS and an Android build target. Entering the core scene must not throw from `GCAuth` or `InitTracker`, and `isReviewEnable` must return false.

@@ -9,28 +9,31 @@
 	#region Method
 	public static void GCAuth ()
 	{
-#if UNITY_IPHONE
-		AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper");
-		JC.CallStatic ("GameCenterLogin");
-		JC.Dispose ();
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper"))
+		{
+			JC.CallStatic ("GameCenterLogin");
+		}
 #endif
 	}
 
 	public static void ShowLeaderboard (string catalog)
 	{
-#if UNITY_IPHONE
-		AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper");
-		JC.CallStatic ("ShowLeaderboard", catalog);
-		JC.Dispose ();
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper"))
+		{
+			JC.CallStatic ("ShowLeaderboard", catalog);
+		}
 #endif
 	}
 
 	public static void ReportScore (string score, string catalog)
 	{
-#if UNITY_IPHONE
-		AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper");
-		JC.CallStatic ("ReportScoreCatalog", score, catalog);
-		JC.Dispose ();
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper"))
+		{
+			JC.CallStatic ("ReportScoreCatalog", score, catalog);
+		}
 #endif
 	}
 	public static bool IsMoregameEnable ()
@@ -68,10 +71,11 @@
 
 	public static void InitTracker ()
 	{
-		#if UNITY_IPHONE
-		AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper");
-		JC.CallStatic ("InitGoogleAnalytics");
-		JC.Dispose ();
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper"))
+		{
+			JC.CallStatic ("InitGoogleAnalytics");
+		}
 		#endif
 	}
 
@@ -120,10 +124,11 @@
 
 	public static void Restore ()
 	{
-		#if UNITY_IPHONE
-		AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper");
-		JC.CallStatic ("Restore");
-		JC.Dispose ();
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper"))
+		{
+			JC.CallStatic ("Restore");
+		}
 		#endif
 	}
 	
@@ -152,11 +157,11 @@
 
 	public static bool isReviewEnable()
 	{
-		#if UNITY_IPHONE
-		AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper");
-		bool flag = JC.CallStatic<bool> ("IsRateEnable");
-		JC.Dispose ();
-		return flag;
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass JC = new AndroidJavaClass ("cn.pridelio.Wrapper"))
+		{
+			return JC.CallStatic<bool> ("IsRateEnable");
+		}
 		#else
 		return false;
 		#endif
